The plot always draws every point as a fixed 3-pixel red box, and the linking lines use the same hard-coded red. On dense data the boxes are hard to tell apart, and on light or reddish backgrounds they barely show. Several charts on one form also cannot be told apart by color. Users should be able to set the point size, the point color and the color of the linking lines at design time or in code, with the diagram redrawn at once. The defaults must keep today's look: red 3-pixel boxes and red lines.

Today DrawDiagram creates one pen, pRed, from Color.Red. It uses that pen for two jobs: outlining each point's box and drawing the line between consecutive points when linkEachPoint is set. The box is built as new Rectangle((int)(hLength - 1), (int)(vLength - 1), 3, 3), so its size and its centering offset of one pixel are both literals. Nothing in the control's public surface touches either. A caller who wants larger markers, or blue points on a red-tinted background, has no option short of subclassing, and even that does not help, because the drawing is all inside one method.

The control already follows a clear pattern for its options. There is a private field, a public property whose setter stores the value and calls DrawDiagram, and DrawDiagram reads the field. I want the new options to look exactly like that, so I am adding three properties: PointColor, LinkColor and PointSize. Two colors rather than one, because the header describes points and lines as separate things and a user who links points often wants a fainter line than the marker. With one color the line and the boxes merge into a single stroke. The defaults are Color.Red, Color.Red and 3, so an existing form that never sets them renders pixel for pixel as before.

In the drawing code, pRed becomes two pens, pPoint and pLink, each built from its field inside the existing using block so they are disposed like the others. The box is then computed from a half size, pointSize / 2, instead of the literal 1. For the default size of 3, integer division gives 1, so the rectangle is again (hLength - 1, vLength - 1, 3, 3). That is the same call as today.

Here is a concrete case. A point that maps to hLength 190 and vLength 100 today gives a rectangle at (189, 99) of size 3 by 3. DrawRectangle outlines it, so it covers x 189 to 192. With the new code and the default size, the rectangle is identical. With PointSize set to 7, half is 3 and the rectangle is (187, 97, 7, 7), covering 187 to 194, still centered on 190 and 100 within a pixel.

Odd sizes cannot center exactly on an integer pixel. With PointSize 4, half is 2, giving (188, 98, 4, 4). The outline spans 188 to 192, so the box is centered on the point, while odd sizes sit half a pixel to the lower right. I accept that rather than rounding differently, because it matches how the current odd size is already placed. I also do not want to change where the default box lands.

Sizes below 1 make no sense. A zero width gives a degenerate rectangle, and a negative one flips it to the other side of the point. So the PointSize setter throws ArgumentOutOfRangeException for any value under 1, before storing anything or redrawing. This is stricter than the mark-count setters, which let a zero through to a DivideByZeroException. For a purely visual setting, though, rejecting the value at the property is the honest behavior and leaves the field unchanged. I am not adding an upper bound. A huge box is ugly but harmless, and the box is just clipped by the bitmap.

The color setters need no validation. Color.Empty or a transparent color simply produces an invisible pen, which is a legitimate way to hide markers and show only the connecting lines. That is arguably a useful side effect for anyone who wants a line chart.

The header comment says the diagram runs from every property setter except LinkEachPoint. The three new setters all call DrawDiagram, so that sentence stays true. LinkColor redraws even though LinkEachPoint does not. I think that is right: changing a color is a visible change, and the earlier exception for LinkEachPoint is documented on its own setter. The header's first sentence, however, says points are plotted as small red boxes, which is no longer fixed. I am rewording it to say points are drawn as boxes whose size and colors, along with those of the lines, are set through properties. The comment above the rectangle, which says it is a 3-pixel box covering 4 pixels, also has to describe the variable size, with the default still given as an example.

The skip logic for out-of-range points and the hitPre bookkeeping are untouched. The link line still starts at the previous drawn point's GetX and GetY, without any offset for the box size, so larger markers stay joined center to center. The only thing that changes in that call is the pen. The gray grid, the blue captions and the black mark labels keep their own pens and brushes. Recoloring them is a separate concern, and making them configurable would be a different request.

For designer support, Color and int properties show up in the property grid without extra attributes. The existing properties carry none either, so I am not adding DefaultValue or Category attributes. Mixing styles within one class would be worse than the small cost of the designer serializing the default red explicitly.

A test should check several things. Setting PointSize to 0 or to -5 throws and leaves PointSize at its previous value. With default settings, a point at a known value renders red pixels at exactly the same coordinates as before. With PointSize 7, the red outline reaches three pixels left of the mapped point and four to the right. Setting LinkColor to blue with LinkEachPoint on gives blue pixels along the segment between two points, while the box outlines stay in PointColor. Rendering can be checked by calling DrawDiagram on a control with a fixed size and reading the pixels back through a test subclass that exposes the buffer.

@@ -1,6 +1,8 @@
 /*
- * Plots ListData as small red boxes on a grid, and can join them with lines. The value ranges,
- * label counts and captions are set through properties. DrawDiagram does all the work: it renders
+ * Plots ListData as small boxes on a grid, and can join them with lines. The value ranges,
+ * label counts, captions, the point size and the colors of points and lines are set through
+ * properties; points and lines are red and points 3 pixels wide by default. DrawDiagram does all
+ * the work: it renders
  * background, grid, labels and points into a bitmap sized to the control, then copies that bitmap
  * onto the control. It runs from OnPaintBackground, from OnResize and from every property setter
  * except LinkEachPoint; OnPaint is empty, so nothing else draws. The min, max and mark-count
@@ -47,6 +49,18 @@
         /// Off-screen image the whole diagram is composed in before it is copied to the control.
         /// </summary>
         private Bitmap bufferImage;
+        /// <summary>
+        /// Outline color of the point boxes.
+        /// </summary>
+        private Color pointColor = Color.Red;
+        /// <summary>
+        /// Color of the lines joining points when LinkEachPoint is set.
+        /// </summary>
+        private Color linkColor = Color.Red;
+        /// <summary>
+        /// Width and height in pixels of each point box; never below 1.
+        /// </summary>
+        private int pointSize = 3;
 
         public ctlHistogram()
         {
@@ -75,7 +89,8 @@
 
                 using (Pen pGray = new Pen(Color.Gray))
                 using (Pen pBlack = new Pen(Color.Black))
-                using (Pen pRed = new Pen(Color.Red))
+                using (Pen pPoint = new Pen(this.pointColor))
+                using (Pen pLink = new Pen(this.linkColor))
                 using (Brush bBlue = new SolidBrush(Color.Blue))
                 using (Brush bBlack = new SolidBrush(Color.Black))
                 {
@@ -214,15 +229,17 @@
                         double hLength = GetX(hit.X, hScale, rectArea.Left);
                         double vLength = GetY(hit.Y, vScale, rectArea.Bottom);
 
-                        // A 3-pixel box centered on the point; DrawRectangle outlines it, so it
-                        // covers 4 pixels each way.
-                        Rectangle rectCurrent = new Rectangle((int)(hLength - 1), (int)(vLength - 1), 3, 3);
-
-                        g.DrawRectangle(pRed, rectCurrent);
+                        // A box of pointSize pixels centered on the point; DrawRectangle outlines
+                        // it, so it covers one pixel more each way (4 for the default size of 3).
+                        // Even sizes sit half a pixel to the lower right of the point.
+                        int half = this.pointSize / 2;
+                        Rectangle rectCurrent = new Rectangle((int)(hLength - half), (int)(vLength - half), this.pointSize, this.pointSize);
+
+                        g.DrawRectangle(pPoint, rectCurrent);
                         //画连线
                         if (hitPre != null && this.linkEachPoint)
                         {
-                            g.DrawLine(pRed, (int)GetX(hitPre.X, hScale, rectArea.Left),
+                            g.DrawLine(pLink, (int)GetX(hitPre.X, hScale, rectArea.Left),
                             (int)GetY(hitPre.Y, vScale, rectArea.Bottom),
                             (int)hLength, (int)vLength);
                         }
@@ -393,6 +410,33 @@
             }
         }
 
+        public Color PointColor
+        {
+            get
+            {
+                return this.pointColor;
+            }
+            set
+            {
+                this.pointColor = value;
+                this.DrawDiagram();
+            }
+        }
+
+        public Color LinkColor
+        {
+            get
+            {
+                return this.linkColor;
+            }
+            set
+            {
+                // Only visible while LinkEachPoint is set.
+                this.linkColor = value;
+                this.DrawDiagram();
+            }
+        }
+
         public int HorizontalMax
         {
             get
@@ -480,5 +524,24 @@
                 this.DrawDiagram();
             }
         }
+
+        public int PointSize
+        {
+            get
+            {
+                return this.pointSize;
+            }
+            set
+            {
+                // A box needs at least one pixel; smaller values are rejected and the current
+                // size is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pointSize = value;
+                this.DrawDiagram();
+            }
+        }
     }
 }
